Dataset and camera failures in the Vuforia wrapper are currently silent. If an effect's dataset file is missing or corrupt, its dataset is still activated, and nothing says which effect or path failed. Failed activation and a failed teardown of all datasets are ignored as well. If the requested camera cannot be opened when switching, the camera is left off with no message. Each of these failures should be reported with enough detail to find the cause. Broken datasets should be discarded rather than activated, and a failed camera switch should fall back to the default camera instead of leaving the user without video.

Today LoadDataSetToMemory creates one dataset per effect of the collection and calls dataSet.Load with the absolute path built from the persistent data path, the collection id and the effect id. It only looks at the result of Load to decide whether to search for new trackables. When Load returns false the loop falls through to "_objectTracker.ActivateDataSet(dataSet)" anyway, so an empty dataset is activated and nothing is logged. The return value of ActivateDataSet is dropped, and so is the result of CreateDataSet. The early return when the tracker is null is also silent, and it is easy to hit, because the tracker is only set inside the Vuforia start callback.

Take collection 3 with effects 11 and 12, where effect 12's dataset0.xml was never downloaded. Under the present code, effect 11 loads and gets a handler. Effect 12's Load returns false and an empty dataset is still activated. trackables ends up holding one handler and no message appears. Under the new code, effect 11 behaves the same. For effect 12, an error names the effect and the full path ending in "/collections/3/12/dataset0.xml". That dataset is destroyed without being activated, and the loop continues, so trackables still holds the one handler for effect 11.

I want each failure to stay local to its effect, so the loop uses continue instead of returning. Aborting the whole collection on one bad file would also skip the `_objectTracker.Start()` at the end and leave tracking stopped, which is worse than the current behaviour. For the Load failure I add an else branch to the existing if rather than inverting it. That keeps the trackable-claiming block where it is. The failed dataset is then released with DestroyDataSet(dataSet, false), because it owns no trackables and should not linger in the tracker until the next DestroyAllDataSets. If CreateDataSet returns null there is nothing to load or destroy, so I log and move on. An activation failure is only logged. The handlers are already attached at that point, and unwinding them here would duplicate what UnloadDataSetFromMemory does.

The early return on a null tracker becomes a warning that names the collection id. It stays a warning and still returns, so a caller loading too early keeps today's outcome and the order of events is unchanged.

In UnloadDataSetFromMemory, DestroyAllDataSets reports success as a bool. If it fails, datasets from the previous collection may stay active, and the next load can produce the duplicate IDs the existing comment warns about. Logging that failure is enough. trackables is still cleared before the call, as now.

SwitchCamera stops and deinitialises the camera, then calls Init for the requested direction without checking the result. On a device without a front camera, Init(CAMERA_FRONT) fails and Start follows anyway. Video stays off, and nothing points to the cause. Under the new lines, a failed Init logs the direction and retries with CAMERA_DEFAULT. The reflection is then computed from the direction actually opened, so the fallback is not mirrored. If even the default camera fails, there is a second error and the method returns, since applying video settings to a closed camera is pointless. A failed Start is reported too, and the focus mode call is skipped in that case. The doc comment on SwitchCamera now describes the fallback, and the one on LoadDataSetToMemory says failed datasets are reported and skipped, so neither stays false.

Callers see no signature changes. CollectionView still calls LoadDataSetToMemory with its collection data, and PlayModeView still switches between CAMERA_BACK and CAMERA_FRONT and iterates trackables. One behaviour a caller can notice is the camera fallback. A failed front switch now yields the default camera instead of no camera. Broken datasets are also no longer active in the tracker.

Vuforia is hard to unit test, so the checks probably belong in an on-device scenario. A collection with one missing dataset file should produce exactly one error naming that path and one handler per good effect in trackables, with tracking running afterwards. Loading before Vuforia has started should produce the warning and leave trackables untouched. Switching to the front camera on a device without one should leave the default camera running, unmirrored, with continuous autofocus set.

@@ -81,11 +81,16 @@
     /// Stops the tracker while the datasets are created and activated, then restarts it. Trackables
     /// still named "New Game Object" are those not yet claimed by an earlier effect. Each of them
     /// is renamed to the effect id, which TrackableEventHandler.Start parses, and is given a
-    /// handler and a TurnOffBehaviour.
+    /// handler and a TurnOffBehaviour. A dataset that cannot be created, loaded or activated is
+    /// reported with its effect id; one that fails to load is destroyed and skipped.
     /// </summary>
     public void LoadDataSetToMemory (CollectionData collection)
     {
-        if (_objectTracker == null) return;
+        if (_objectTracker == null)
+        {
+            Debug.LogWarning("VuforiaController: cannot load datasets for collection " + collection.id + " because Vuforia has not started yet.");
+            return;
+        }
 
         List<EffectData> effects = _appModel.Effects.Values.Where(x => x.collection_id == collection.id).ToList ();
 
@@ -96,6 +101,11 @@
         foreach (EffectData effect in effects)
         {
             DataSet dataSet = _objectTracker.CreateDataSet();
+            if (dataSet == null)
+            {
+                Debug.LogError("VuforiaController: could not create a dataset for effect " + effect.id + " of collection " + collection.id + ".");
+                continue;
+            }
             
             string dataSetPath = _pathLocalData + "/collections/" + collection.id + "/" + effect.id + "/dataset0.xml";
 			if(dataSet.Load(dataSetPath, VuforiaUnity.StorageType.STORAGE_ABSOLUTE))
@@ -114,9 +124,18 @@
                     }
                 }
             }
+            else
+            {
+                Debug.LogError("VuforiaController: failed to load dataset for effect " + effect.id + " from " + dataSetPath + ".");
+                _objectTracker.DestroyDataSet(dataSet, false);
+                continue;
+            }
 
             // Activate the dataset:
-            _objectTracker.ActivateDataSet(dataSet);
+            if (!_objectTracker.ActivateDataSet(dataSet))
+            {
+                Debug.LogError("VuforiaController: failed to activate dataset for effect " + effect.id + " of collection " + collection.id + ".");
+            }
         }
         // trackables holds only the handlers created by this call.
         trackables = new ReadOnlyCollection <TrackableEventHandler>(loadedTrackables);
@@ -150,7 +169,10 @@
             }
         }
         trackables = null;
-        _objectTracker.DestroyAllDataSets(false);
+        if (!_objectTracker.DestroyAllDataSets(false))
+        {
+            Debug.LogError("VuforiaController: failed to destroy all datasets; some may still be active.");
+        }
     }
 
     
@@ -180,8 +202,9 @@
 
     /// <summary>
     /// Ignored before Vuforia has started. The camera is stopped, deinitialised and reopened in the
-    /// given direction. The front camera mirrors the video background and the back camera does not,
-    /// and focus mode is set again after Start.
+    /// given direction; if that camera cannot be opened the default camera is used instead, and if
+    /// that fails too the camera stays off. The front camera mirrors the video background and the
+    /// back camera does not, and focus mode is set again after a successful Start.
     /// </summary>
     public void SwitchCamera(CameraDevice.CameraDirection cameraDirection)
     {
@@ -189,11 +212,24 @@
         CameraDevice.Instance.Stop();
         CameraDevice.Instance.Deinit();
 
-        CameraDevice.Instance.Init(cameraDirection);
+        if (!CameraDevice.Instance.Init(cameraDirection))
+        {
+            Debug.LogError("VuforiaController: could not open the " + cameraDirection + " camera, falling back to the default camera.");
+            cameraDirection = CameraDevice.CameraDirection.CAMERA_DEFAULT;
+            if (!CameraDevice.Instance.Init(cameraDirection))
+            {
+                Debug.LogError("VuforiaController: could not open the default camera either; the camera stays off.");
+                return;
+            }
+        }
         VuforiaRenderer.VideoBGCfgData currentVideoBGCfg = VuforiaRenderer.Instance.GetVideoBackgroundConfig();
         currentVideoBGCfg.reflection = cameraDirection == CameraDevice.CameraDirection.CAMERA_FRONT? VuforiaRenderer.VideoBackgroundReflection.VIDEO_BACKGROUND_REFLECTION_ON : VuforiaRenderer.VideoBackgroundReflection.VIDEO_BACKGROUND_REFLECTION_OFF;
         VuforiaRenderer.Instance.SetVideoBackgroundConfig(currentVideoBGCfg);
-        CameraDevice.Instance.Start();
+        if (!CameraDevice.Instance.Start())
+        {
+            Debug.LogError("VuforiaController: the " + cameraDirection + " camera was opened but could not be started.");
+            return;
+        }
         CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
     }
 }
